Exporting the QC rows offers only an Excel workbook or a comma delimited file. There is no tab delimited text for tools that take that instead, and a target ending in .txt silently receives workbook content. Please add tab delimited text as a third choice in the save dialog, with the same columns and quoting as the CSV, used whenever the file name ends in .txt.

The dialog should also reopen on the format last exported. Today it restores folder and name but always starts on Excel, so repeating a text export means choosing the format again.

The export decides its format in one place, after the dialog closes. If the extension of the chosen name is exactly ".csv", the CSV writer runs; anything else falls into the else branch and becomes a workbook. The dialog's filter offers two entries, the workbook first and the comma delimited file second. So tab delimited text is missing twice: it is not on offer, and asking for it by name gives something else.

The second half is the worse one. A target such as Exports\A_qc.txt does not equal ".csv", so it takes the workbook path and ends up as spreadsheet content under a text extension. A program that expects text cannot read that, and nothing on the way says so. Giving ".txt" a writer of its own adds the format and removes this trap at once.

The dialog also forgets the format. The stored export path is a full file name, extension included, but the pre-fill only uses its folder and its name without extension. The filter index is never set, so it stays at its default, the first entry. With a stored Exports\A_qc.csv the dialog shows A_qc with the Excel entry selected, and accepting it as it stands most likely produces A_qc.xlsx beside the CSV instead of refreshing the CSV. With a third format this gets more annoying, so I treat it as part of the same job.

Nothing new has to be stored for that. The extension in the saved path already says which format was written, because the extension is what picks the writer. A separate attribute for the format would be a second record of the same fact, able to disagree with the first, and it would add to what is kept in the document. Reading the extension also means that paths saved by earlier exports work straight away.

To turn a path into a filter entry I need the extensions in the order in which the filter lists them. I put the filter text and an array of extensions next to each other, beside the two attribute names, so that whoever adds a format later sees both. The filter index counts from 1 while Array.IndexOf counts from 0 and gives -1 for no match, so the small helper adds one to a match and returns 1 otherwise. The existing spelling of the Excel entry stays as it is, since correcting a label is a different matter.

The fallback to 1 is deliberate and not just a safe default. A stored name like A_qc.CSV or A_qc.dat does not match any entry, and under the exact comparison such a name is written as a workbook. Opening on the Excel entry therefore tells the truth about what that file holds. I keep the comparison exact for ".txt" as well: making only the new format ignore case would be odd, and making both do so would change what an upper case .CSV name gets today, which nobody is asking for.

There is one stored case where the truth is bent. If someone has already exported to a .txt name, that file contains a workbook, yet the dialog now opens on the tab delimited entry. I think that is right, because the name shows what the person wanted, and the next export to it delivers text.

For the writing itself I considered a second method copied from the CSV one with tabs in the format strings. The two would differ by a single character and would have to be kept in step for every column change. Instead the existing writer takes the delimiter as an argument and gets a name that fits both uses. It is private and the branch after the dialog calls it, so the rename stays inside the class. The window code constructs this view model, assigns HighlightAction and reads Selected_Row, and none of that touches the export.

The quoting needs some thought, because plain tab delimited text is often written without quotes. The comment on the writer says that Export_List has already doubled any quotes inside Device, Value and Comment. Writing those fields bare would leave doubled quotes in the output with nothing around them to explain why. Wrapping them as the CSV does keeps the doubling meaningful, and it also protects a tab or a line break inside a comment. Spreadsheet programs generally read quoted fields in tab delimited text, so I use the same rule for both delimiters.

Take a row whose exported values are 1234, Receptacle, Panel A, Voltage, 120 V and a comment that arrives as say ""hi"", then check. For a .csv name the present format string gives 1234,Receptacle,"Panel A",Voltage,"120 V","say ""hi"", then check". Joining the same six fields with a comma, the third, fifth and sixth wrapped in quotes, gives that line character for character. The header is likewise still Object Id,DeviceType,Device,Property,Value,Comment, so existing CSV consumers see no difference.

For A_qc.txt the same row today goes into a workbook. Under the new branch it becomes one text line with a tab between the fields, and the comment still reads "say ""hi"", then check" at its end. The comma in it no longer has any special meaning, but the quotes do no harm. When the dialog is opened the next time, the stored .txt path maps to array position 2 and so to filter entry 3, and the dialog shows A_qc with the tab delimited format selected.

The index is set inside the same try block as the folder and name, right after the stored name is applied. If reading the document info fails before that point, the index keeps its default and the dialog opens on Excel as it does now. A document with no stored path skips the block altogether, so a first export also starts on Excel. The filter text is assigned a few lines later than the index, which is fine because the dialog holds the two as independent properties and only combines them when it is shown.

One behaviour carries over that I do not like much but leave alone: the writer ignores errors while writing the file, so a text export to a locked file fails as quietly as a CSV export does. Reporting that would add a message to the CSV path too, and it deserves its own decision. Several comments do need to follow the change, namely the overview at the top, the explanation of the dialog defaults, the note on the filter, the one on choosing the writer and the summary of the writer itself.

A test should first pin the CSV output for a row with a comma and doubled quotes, to prove that sharing the writer changes nothing there. Next comes the same row written with a tab, checking for six fields and for a tab inside Comment staying within its quotes. For the dialog, the mapping is the part worth fixing: .xlsx to 1, .csv to 2, .txt to 3, and an unknown or upper case extension to 1. The writer and the helper are both private, so these checks probably have to go through a manual export in Revit unless the project already has a way to reach such members.

@@ -1,10 +1,10 @@
 /*
  * Exposes the model's QC rows and the current selection to the window, along with commands for
  * highlighting, exporting, OK and Cancel. Highlighting is delegated to HighlightAction, which the
- * window assigns. Export asks for a target through a save dialog and writes either CSV or .xlsx.
- * It also remembers the last export location in the document's info under two attribute names and
- * uses them to pre-fill the dialog next time. OK and Cancel only set DialogResult and raise its
- * change notification.
+ * window assigns. Export asks for a target through a save dialog and writes CSV, tab delimited
+ * text or .xlsx. It also remembers the last export location in the document's info under two
+ * attribute names and uses them to pre-fill the dialog's folder, name and format next time. OK and
+ * Cancel only set DialogResult and raise its change notification.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -57,14 +57,32 @@
 		string InProjectFolderAtt => "Is QC Export File In Project Folder";
 		string ExportFullFilePathAtt => "QC Export Full File Path";
 
+		/// <summary>
+		/// The formats offered by the save dialog. ExportExtensions holds their extensions in the
+		/// same order, so the two have to be changed together.
+		/// </summary>
+		const string ExportFilter = "Excel Spreedsheet|*.xlsx|Comma Delimited|*.csv|Tab Delimited|*.txt";
+		static readonly string[] ExportExtensions = { ".xlsx", ".csv", ".txt" };
+
+		/// <summary>
+		/// Gives the ExportFilter entry, counted from 1, that matches the extension of an earlier
+		/// export. Any other extension is written as a workbook and so gives the first entry.
+		/// </summary>
+		private static int Export_Filter_Index(string filename)
+		{
+			var index = Array.IndexOf(ExportExtensions, Path.GetExtension(filename));
+			return index < 0 ? 1 : index + 1;
+		}
+
 		public void Export_To_File(object obj)
 		{
 
 			// The dialog defaults to the project file's folder and name. A stored export path
 			// replaces the name, and also replaces the folder unless it was flagged as being in
-			// the project folder. For example, project Proj\A.rvt with stored Exports\A_qc.xlsx
-			// flagged false opens in Exports with the name A_qc. If reading fails, whatever
-			// defaults were already set are kept.
+			// the project folder. Its extension selects the format. For example, project
+			// Proj\A.rvt with stored Exports\A_qc.txt flagged false opens in Exports with the
+			// name A_qc and the tab delimited format. If reading fails, whatever defaults were
+			// already set are kept.
 			var dialog = new System.Windows.Forms.SaveFileDialog();
 
 			try
@@ -83,15 +101,16 @@
 						dialog.InitialDirectory = Path.GetDirectoryName(qcFilePath);
 					}
 					dialog.FileName = Path.GetFileNameWithoutExtension(qcFilePath);
+					dialog.FilterIndex = Export_Filter_Index(qcFilePath);
 				}
 			}
 			catch (Exception e)
 			{
 
 			}
-			// .xlsx is listed first; the chosen file's extension, not the filter, later decides
-			// which writer runs.
-			dialog.Filter = "Excel Spreedsheet|*.xlsx|Comma Delimited|*.csv";
+			// .xlsx is listed first and is selected when no earlier export is known; the chosen
+			// file's extension, not the filter, later decides which writer runs.
+			dialog.Filter = ExportFilter;
 			dialog.RestoreDirectory = true;
 			System.Windows.Forms.DialogResult result = dialog.ShowDialog(new RevitWindowHandle(Uidoc.Application));
 
@@ -120,11 +139,16 @@
 				catch (Autodesk.Revit.Exceptions.InvalidOperationException)
 				{
 				}
-				// Only an exact ".csv" extension selects the CSV writer. Every other name is
-				// written as a workbook.
-				if (Path.GetExtension(dialog.FileName) == ".csv")
-				{
-					Export_To_File_CSV(dialog.FileName);
+				// Only an exact ".csv" or ".txt" extension selects the text writer, and with it
+				// the delimiter. Every other name is written as a workbook.
+				var extension = Path.GetExtension(dialog.FileName);
+				if (extension == ".csv")
+				{
+					Export_To_File_Delimited(dialog.FileName, ",");
+				}
+				else if (extension == ".txt")
+				{
+					Export_To_File_Delimited(dialog.FileName, "\t");
 				}
 				else
 				{
@@ -134,21 +158,28 @@
 		}
 
 		/// <summary>
-		/// Writes a header line, then one line per row. Device, Value and Comment are wrapped in
-		/// quotes, and Export_List has already doubled any quotes inside them, so a comment such as
-		/// say "hi" becomes "say ""hi""". Errors while writing the file are ignored.
-		/// </summary>
-		private void Export_To_File_CSV(string filename)
+		/// Wraps a field in quotes. Quotes inside the field must already be doubled.
+		/// </summary>
+		private static string Quoted(string field)
+		{
+			return "\"" + field + "\"";
+		}
+
+		/// <summary>
+		/// Writes a header line, then one line per row, with the delimiter between the fields.
+		/// Device, Value and Comment are wrapped in quotes, so a delimiter or line break inside
+		/// them stays part of the field. Export_List has already doubled any quotes inside them, so
+		/// a comment such as say "hi" becomes "say ""hi""". Errors while writing the file are
+		/// ignored.
+		/// </summary>
+		private void Export_To_File_Delimited(string filename, string delimiter)
 		{
 			StringBuilder sb = new StringBuilder();
-			{
-				var string1 = string.Format("{0},{1},{2},{3},{4},{5}", "Object Id", "DeviceType", "Device", "Property", "Value", "Comment");
-				sb.AppendLine(string1);
-			}
+			sb.AppendLine(string.Join(delimiter, "Object Id", "DeviceType", "Device", "Property", "Value", "Comment"));
 			foreach (var row in Model.qc_rows)
 			{
 				var list = row.Export_List();
-				var string1 = string.Format("{0},{1},\"{2}\",{3},\"{4}\",\"{5}\"", list[0], list[1], list[2], list[3], list[4], list[5]);
+				var string1 = string.Join(delimiter, list[0], list[1], Quoted(list[2]), list[3], Quoted(list[4]), Quoted(list[5]));
 				sb.AppendLine(string1);
 			}
 			try
